Simplify how the movement qualifier dialog sets itself up and exchanges its parameter with the caller. Today the module is created in a separate one-line method that bypasses the typed property the rest of the form uses, the incoming parameter is checked and converted several times over, and the code that writes the result back comes before the code that receives the starting value. That is a lot of ceremony for such a small form. The exchange should read in the order it happens, with each step stated once. Behaviour for callers must stay exactly the same.

The form does one small thing: it takes a ChoixQualifiantMouvementFormParam, lets the user choose a qualifier, and leaves the choice in that same object when it closes. The code around that exchange is heavier than the exchange itself. I want to reduce it to what is needed without changing what a caller gets back.

The first awkward spot is the module. The form has a typed Module property whose getter casts InternalModule and whose setter assigns it, and both event handlers go through that property. Yet the constructor calls InitializeModule, a private method whose whole body assigns UIModuleFactory.CreateModule&lt;ChoixQualifiantMouvementModule&gt;() straight to InternalModule. So the reader has to follow a call to the bottom of the class to find a single assignment, and then notice that it uses a different name for the same thing. Assigning to Module in the constructor says it directly, and since the setter does nothing but store the value in InternalModule, the effect is identical.

The position of that assignment matters. The constructor carries a comment saying that the module is created before the handlers are attached, because both go through Module. Putting the creation on the very line below that comment makes the comment easier to check, and it stays true. The order remains InitializeComponent, module creation, ParamChanged subscription, Closed subscription. While I am on those subscriptions, the explicit new EventHandler wrappers add only noise: the compiler builds the same delegate from the method name, so the plain form is enough.

The second spot is the parameter check. ParamChanged asks whether e.Param is not null, then whether it is a ChoixQualifiantMouvementFormParam, then converts it with as. The is operator already answers false for null, so the first test decides nothing, and the as conversion repeats the type test that has just passed. One as conversion into a local, followed by one null check, covers all three. I keep the result in a local and do not assign _parametre directly, because the comment there promises that an ignored parameter leaves the previously kept one in place. Writing the result of as into the field first would replace a good parameter with null whenever an unsuitable one arrived, and Closed would then skip the write-back.

Two inputs show that this holds. Suppose _parametre already refers to a valid object and e.Param is the string "abc". Under the present lines the null test is true, the is test is false, and the body is skipped. Under the new lines as yields null, the check fails, and the body is skipped too; _parametre still refers to the earlier object in both cases. With e.Param equal to null, the present condition stops at its first half, while the new one gets null from as and stops at its only test.

The ordinary case behaves the same as well. Take a parameter whose QualifiantMvt is null. Today _parametre is set to it, Module.BeginEdit() runs, and Module.QualifiantMouvement receives null. The new code performs those three steps in the same order on the same object. If the user then picks a qualifier, Closed copies that value from the module into QualifiantMvt, as it does now. The calling code in the entry module fills QualifiantMvt from the current movement and afterwards assigns QualifiantMvt back to that movement, so the object's identity and the timing of the write on close are what must not move.

The third spot is order. The Closed handler stands above ParamChanged, although it depends on the field that ParamChanged sets and runs later in the life of the form. The subscriptions in the constructor are already in the natural order. I place Closed after ParamChanged so the class reads as receive, then return. Its body stays as it is, including the null check, which is the only protection when the form closes without ever receiving a suitable parameter.

I did consider removing that check by starting _parametre off with an empty parameter object, so that Closed could always write. That would read Module.QualifiantMouvement even when BeginEdit has never been called, and whether the module tolerates that is something I would have to check elsewhere. One remaining condition is cheaper than that doubt. Merging the two handlers or moving the copying into the parameter class would add structure, which is the opposite of the goal.

With InitializeModule gone, the private methods region has nothing left in it, so it goes too. I also put a short summary on Module saying that the form uses it in preference to InternalModule, since that is now true of the constructor as well as of the handlers. The handler names, the public property and its setter all stay, because other code may rely on them.

A test, if the form can be created in one, should pin the exchange and not its wiring: a suitable parameter loads its qualifier into the module, closing writes the module's value into that same object, and a null or foreign parameter arriving after a good one leaves the good one as the target. Closing without any parameter should write nothing and throw nothing.

@@ -48,6 +48,10 @@
 
         #region Internal properties
 
+        /// <summary>
+        /// Typed access to InternalModule; the form always goes through this property rather than
+        /// through InternalModule itself.
+        /// </summary>
         public ChoixQualifiantMouvementModule Module
         {
             get { return (ChoixQualifiantMouvementModule)InternalModule; }
@@ -62,15 +66,28 @@
             InitializeComponent();
             // The module is created before the handlers are attached, since both handlers go
             // through Module.
-            InitializeModule();
+            Module = UIModuleFactory.CreateModule<ChoixQualifiantMouvementModule>();
 
-            ParamChanged += new EventHandler<ParamChangeEventArgs>(ChoixQualifiantMouvementForm_ParamChanged);
-            Closed += new EventHandler(ChoixQualifiantMouvementForm_Closed);
+            ParamChanged += ChoixQualifiantMouvementForm_ParamChanged;
+            Closed += ChoixQualifiantMouvementForm_Closed;
         }
 
         #endregion
 
         #region Event methods
+
+        private void ChoixQualifiantMouvementForm_ParamChanged(object sender, ParamChangeEventArgs e)
+        {
+            // A null parameter or one of another type is ignored, and any previously kept
+            // _parametre stays in place.
+            ChoixQualifiantMouvementFormParam parametre = e.Param as ChoixQualifiantMouvementFormParam;
+            if (parametre != null)
+            {
+                _parametre = parametre;
+                Module.BeginEdit();
+                Module.QualifiantMouvement = _parametre.QualifiantMvt;
+            }
+        }
 
         private void ChoixQualifiantMouvementForm_Closed(object sender, EventArgs e)
         {
@@ -79,25 +96,6 @@
                 _parametre.QualifiantMvt = Module.QualifiantMouvement;
             }
         }
-
-        private void ChoixQualifiantMouvementForm_ParamChanged(object sender, ParamChangeEventArgs e)
-        {
-            // A null parameter or one of another type is ignored, and any previously kept
-            // _parametre stays in place.
-            if (e.Param != null && e.Param is ChoixQualifiantMouvementFormParam)
-            {
-                _parametre = e.Param as ChoixQualifiantMouvementFormParam;
-                Module.BeginEdit();
-                Module.QualifiantMouvement = _parametre.QualifiantMvt;
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        private void InitializeModule()
-        {
-            InternalModule = UIModuleFactory.CreateModule<ChoixQualifiantMouvementModule>();
-        }
        
         #endregion
     }
